Refreshing the app links re-checks every cached tag on the device but tells no listener, so link buttons can keep showing an outdated install state. Let callers ask for a refresh that also announces each tag's state; existing refresh calls should stay silent.

RefreshAppLinks walks a copy of the cached tags and writes the result of CheckAppLinkInDevice back for each one, and then it ends. The only announcement of install state in these lines is the mg_adChangeStateAppLink broadcast at the end of the cache rebuild. If a player installs an app and the game then refreshes, the cache is right, but anything that follows the message is not told. Take a cache of {"x": false, "x-paid": false} where the app behind "x-paid" has just been installed. Today the refresh turns "x-paid" to true and sends nothing. With notification requested, it sends ("x", true) and ("x-paid", true), since a tag also reports installed when its paid variant is cached as installed.

I want one broadcast routine shared by the rebuild and the refresh, so both send the same message with the same paid-variant rule. It has to run after the whole re-check loop: broadcasting inside the loop could announce "x" from a stale "x-paid" value. I considered announcing only tags whose value changed during the refresh, but the cache can probably be written between broadcasts without listeners hearing of it, and comparing against it would then miss exactly the buttons that are stale. Sending every tag matches what the rebuild already does.

The rebuild enumerates the dictionary's live keys while broadcasting. OpenAppLinkButton calls IsInstalled with a forced check, and a forced check probably writes to this same cache; if that happens inside a listener, the enumeration can fail on some runtimes. With more broadcasts possible, I copy the keys first, as the refresh loop already does. An empty cache simply sends nothing.

The choice is an optional argument defaulting to false, so a plain RefreshAppLinks() call compiles and stays silent. Uses that bind the method as a parameterless delegate or by name still have to be checked. A test should pin down that the plain call sends no message, that the notifying call sends one per cached tag after all tags are re-checked, and that the paid example above gives true for both tags.

@@ -108,10 +108,7 @@
                         appInfo.UpdateAppTag(getAppTag);
                     }
                 }
-                // Reads the cache just filled, so a tag also reports installed when its "-paid"
-                // variant is cached as installed. For example, a cache of {"x": false, "x-paid":
-                // true} broadcasts ("x", true) and ("x-paid", true).
-                foreach (string key in _appLinksInDevice.Keys) Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", key, IsInstalled(key, false)); // buttons follow the list
+                BroadcastAppLinks(); // buttons follow the list
             }
         }
 
@@ -211,9 +208,10 @@
 
         /// <summary>
         /// Re-checks every cached tag on the device. Copying the keys first lets the loop assign
-        /// values without enumerating the dictionary it is changing.
-        /// </summary>
-        public void RefreshAppLinks()
+        /// values without enumerating the dictionary it is changing. With notifyListeners set,
+        /// every tag's state is broadcast once all tags are re-checked.
+        /// </summary>
+        public void RefreshAppLinks(bool notifyListeners = false)
         {
             if (_appLinksInDevice == null) return;
             
@@ -222,6 +220,20 @@
             {
                 _appLinksInDevice[tag] = CheckAppLinkInDevice(tag);
             }
+
+            if (notifyListeners) BroadcastAppLinks();
+        }
+
+        /// <summary>
+        /// Broadcasts the cached state of every tag. A tag also reports installed when its "-paid"
+        /// variant is cached as installed. For example, a cache of {"x": false, "x-paid": true}
+        /// broadcasts ("x", true) and ("x-paid", true).
+        /// </summary>
+        private void BroadcastAppLinks()
+        {
+            // The keys are copied because a listener may update the cache with a forced check.
+            foreach (string key in new List<string>(_appLinksInDevice.Keys))
+                Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", key, IsInstalled(key, false));
         }
 
         /// <summary>
